Counted messages have only a singular and a general form, so a count of 0 always reads like "0 territories" even where a language wants "no territories". Let a locale file optionally supply a key ending in ".zero" for that count. Messages without one must read exactly as they do now, and a translated message must not turn English because only English has the zero wording.

Plural picks between two branches: a count of 1 gives key + ".one", and every other count, 0 included, gives key + ".other". A translator therefore has no way to word the empty case. This matters in practice because the HUD's control share tooltip passes a land count that falls back to 0, so a player with no land gets the general sentence with a zero in it. The calling code could test for 0 and choose another key, but that would put a grammar decision into every caller when Plural already owns it.

The zero form has to be optional, since the existing messages are probably written with only the two forms. The tempting shortcut is to ask whether key + ".zero" resolves at all and use it if so. That goes wrong with the fallback in Resolve, which tries the given locale and then English. If English gains a zero form and Hungarian has only ".other", the shortcut finds the English text and shows it to a Hungarian player who has a perfectly good Hungarian sentence today. The choice has to be made inside one locale before moving to the next.

So I add a private helper, ZeroBranch, that uses Lookup directly. It takes the zero form if the current locale has it, then ".other" if the current locale has that, and only then considers the English zero form. If nothing matches it returns ".other", so a wholly unknown message still ends up asking for the same key as before. Lookup consults registered texts as well as embedded ones, so a zero form supplied at runtime counts just like a shipped one.

Take key "x" with count 0, where English has "x.other" as "{0} ships" and "x.zero" as "No ships", and Hungarian has only "x.other" as "{0} hajó". Today English gives "0 ships" and Hungarian "0 hajó". With the change English gives "No ships" and Hungarian keeps "0 hajó". If Hungarian had neither form, it would go from "0 ships" to "No ships", which is right because it was borrowing English anyway. A count of 3 asks for "x.other" both before and after, and a negative count does too. The count is still passed as {0} in the zero case, so a zero text may mention it or leave it out, and the other parameters keep their slots.

The summary on Plural says that 0 goes to ".other", so it has to change along with the behaviour. One thing still to check is that no locale file already uses a ".zero" key beside a counted message for some other purpose, since Plural would start picking it up; that is probably not the case. Tests should register texts and pin down the zero form in the current locale, a locale with only ".other" while English has ".zero", a locale with neither, and a key with no zero form anywhere, plus counts 1 and 3 staying on their branches.

@@ -80,12 +80,18 @@
         Format(Resolve(Locale, key) ?? fallback ?? key, args);
 
     /// <summary>
-    /// count == 1 resolves key+".one"; everything else, including 0, resolves
-    /// key+".other". Parameters move up one slot: {0} is count.
+    /// count == 1 resolves key+".one"; 0 resolves key+".zero" where that optional form is
+    /// supplied; everything else, and 0 without it, resolves key+".other".
+    /// Parameters move up one slot: {0} is count, also in the zero form.
     /// </summary>
     public static string Plural(string key, int count, params object[] args)
     {
-        var branch = count == 1 ? key + ".one" : key + ".other";
+        var branch = count switch
+        {
+            0 => ZeroBranch(Locale, key),
+            1 => key + ".one",
+            _ => key + ".other",
+        };
         // Example: Plural("x", 3, "a") formats "x.other" with {0}=3 and {1}="a".
         return T(branch, new object[] { count }.Concat(args).ToArray());
     }
@@ -106,6 +112,19 @@
     // key, the embedded English text where it does not.
     private static string? Resolve(string code, string key) =>
         Lookup(code, key) ?? (code == DefaultLocale ? null : Lookup(DefaultLocale, key));
+
+    // The zero form is optional, so it is chosen within one locale at a time: a locale that
+    // has only ".other" keeps its own text instead of borrowing the English ".zero".
+    private static string ZeroBranch(string code, string key)
+    {
+        var zero = key + ".zero";
+        var other = key + ".other";
+        if (Lookup(code, zero) != null) return zero;
+        if (Lookup(code, other) != null) return other;
+        // The locale has neither form, so the text comes from English, which may have its own
+        // zero form.
+        return Lookup(DefaultLocale, zero) != null ? zero : other;
+    }
 
     private static string? Lookup(string code, string key) =>
         registered.TryGetValue(code, out var m) && m.TryGetValue(key, out var v) ? v
